An address counts as modified as soon as any setter changes a value, even if the value is later set back. Saving then inserts a duplicate Addresses row and moves the AddressID for nothing. The same happens when a NULL column (loaded as an empty string) is overwritten with null.

Callers also cannot ask whether an address has unsaved edits or which fields differ, and cannot undo one field without reloading everything. Editors bound to CityStateZip never refresh when City, State or Zip changes.

Modified status should mean "differs from what is stored", and it should be observable.

Today the modified state is a single private boolean. OnPropertyChanged sets it to true whenever a setter sees a different value, LoadPersistedState clears it after assigning every column, and SaveChanges clears it after inserting. Nothing in that scheme remembers what was stored. It only records that some assignment happened since the last load or save. Every setter guards with `value != _Field`, so assigning the same value twice is harmless. Assigning a different value and then the original one is not.

That matters because of what SaveChanges does. When the flag is set, it takes ToTemporaryAddress, passes it to CreateAddress, and moves AddressID to the new rowid. It then drops the old cache entry and stores this object under the new ID. So a flag that is true when nothing really differs produces a new row with identical contents and a new ID for the shared instance. Client and identity code probably call SaveChanges after pushing form values into the address, so a user who types into a field and then restores it causes a real insert.

A concrete case: address 5 loads with ContactName "Ann". A caller sets "Bob" and then "Ann". Under the present lines the flag is true, SaveChanges inserts a copy of the row, and AddressID becomes whatever last_insert_rowid returns. Entry 5 leaves the cache. Under the new lines, the current values are compared with a snapshot of what was loaded. Every field matches, so HasUnsavedChanges is false, nothing is written, and AddressID stays 5.

A second case comes from the NULL handling the load comment already describes. A NULL Company column is read with ToString and becomes an empty string. If UpdateFromTemporraryAddress then assigns a TemporaryAddress whose Company is null, the setter sees null != "" and sets the flag, and a save inserts a row. I treat null and empty text as the same value when comparing with the snapshot. A NULL column and an empty one both load as empty text anyway, so there is no reason to write a row over that difference. The setter still raises PropertyChanged for Company because the backing value did change. Only the save decision ignores it.

The fix is to keep the persisted values and derive the modified state from them instead of latching a flag. TemporaryAddress already holds exactly the nine stored fields, and ToTemporaryAddress already builds an independent copy. The snapshot is simply a TemporaryAddress taken at the end of LoadPersistedState, and SaveChanges replaces it with the very TemporaryAddress it just wrote. I considered keeping the boolean and clearing it in each setter when the new value matches the stored one. That still needs the stored values, and it gives a wrong answer when two fields are edited and only one is restored. I also considered re-reading the row inside SaveChanges to compare, but that adds a round trip for every save and answers a different question if the row changed underneath. A snapshot in memory avoids both problems.

Once the state is derived, exposing it costs little, and it fills a real gap. HasUnsavedChanges tells a caller whether a save would write anything. ModifiedFields lists the differing field names in column order. IsFieldModified and GetPersistedValue answer the same questions for one field. RevertField puts one field back from the snapshot without touching the database, which the current API cannot do: the only undo is CancelChanges, which reloads the whole row. These members go on the class, not on IAddress, so other implementations of the interface are unaffected. The callers that already cast to Address_SQLite to reach SaveChanges can reach them the same way.

The names accepted by the per-field members are the property names themselves, kept in a static array in table column order. Two switches map a name to a value, one over the current backing properties and one over the snapshot. An unknown name throws ArgumentException from GetPersistedValue or the current-value lookup. That exception belongs to the new members only and touches no existing path. RevertField looks up the persisted value before its own switch, so a bad name fails before anything is assigned.

The snapshot is null only while the constructor's first load is running. IsFieldModified returns false in that window, so nothing during construction reports a change. LoadPersistedState also sets an isLoading flag around the nine assignments, with the reset in a finally block. That way the HasUnsavedChanges notification is not recomputed against a stale snapshot after each field during a reload. It is reported once, after the new snapshot is taken. If a column lookup throws partway through, the snapshot is not replaced, which matches the present behaviour where the flag is not cleared either.

Notification of the modified state follows one rule. OnPropertyChanged raises the field's own event and then, outside loading, recomputes HasUnsavedChanges. It raises a PropertyChanged for that name only when the value differs from the last one reported. Typing three characters into a field therefore produces one flip, not three. Loading, saving and cancelling all end in the same report, so a save or a CancelChanges after edits raises HasUnsavedChanges going back to false. The raising itself moves into a small RaisePropertyChanged that does not touch the modified state. That makes it usable for derived properties.

CityStateZip is such a derived property. It is computed from City, State and Zip, but nothing has ever announced it. Each of those three setters now raises CityStateZip right after its call to OnPropertyChanged returns. I put the call in the three setters rather than in OnPropertyChanged by name, because the setter is where the dependency is obvious to the reader.

Several comments become false and are corrected. The class summary no longer says that any property change marks the object modified. The ContactName setter comment no longer mentions the flag. The load comment about clearing the flag only after every assignment becomes one about taking the snapshot after every assignment. The SaveChanges comment now says an insert happens only when some field differs, and it keeps the note that true is returned whether or not anything was written. The UpdateFromTemporraryAddress and CancelChanges comments describe the new meaning of modified. SaveChanges still removes the old cache entry and still leaves the old row in place, because that history is probably what calibration records depend on.

A test should pin down the following. Edit-and-restore of one field leaves HasUnsavedChanges false, and SaveChanges leaves AddressID unchanged with no new row. Changing Zip alone makes ModifiedFields exactly "Zip" and raises PropertyChanged for Zip, CityStateZip and HasUnsavedChanges. RevertField("Zip") returns the address to unmodified and raises HasUnsavedChanges once more. Assigning null over an empty loaded Company does not count as a change. After a real save the snapshot holds the saved values, so a second SaveChanges writes nothing. CancelChanges after edits reports HasUnsavedChanges as false. An unknown field name throws ArgumentException.

@@ -10,8 +10,9 @@
 namespace Cal.CalDB.SQLite
 {
     /// <summary>
-    /// Holds one Addresses row. Instances are shared through a static cache keyed by ID. Any change
-    /// to a property marks the object modified until it is saved or reloaded.
+    /// Holds one Addresses row. Instances are shared through a static cache keyed by ID. The object
+    /// counts as modified only while at least one field differs from the values last loaded from or
+    /// saved to the database, so changing a field and changing it back leaves nothing to save.
     /// </summary>
     public class Address_SQLite : IAddress, INotifyPropertyChanged
     {
@@ -59,7 +60,111 @@
             LoadPersistedState();//loads information from the DB
         }
 
-        private bool IsModified;
+        /// <summary>
+        /// the names of the stored fields, in the column order of the Addresses table
+        /// </summary>
+        private static readonly string[] FieldNames = { "ContactName", "Company", "AddressLine1", "AddressLine2", "City", "State", "Zip", "Phone1", "Phone2" };
+
+        /// <summary>
+        /// the field values as they were last loaded from or saved to the database
+        /// </summary>
+        private TemporaryAddress persistedState;
+
+        /// <summary>
+        /// true while the persisted state is being loaded, so the setters do not report a
+        /// changing modified state for every field assigned along the way
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// the modified state last reported through PropertyChanged
+        /// </summary>
+        private bool reportedModified;
+
+        /// <summary>
+        /// true when at least one field differs from the persisted state. Null and an empty
+        /// string count as the same value, because a NULL column loads as an empty string.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                foreach (string fieldName in FieldNames)
+                {
+                    if (IsFieldModified(fieldName))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// the names of the fields whose current value differs from the persisted state, in
+        /// column order
+        /// </summary>
+        public IList<string> ModifiedFields
+        {
+            get { return FieldNames.Where(fieldName => IsFieldModified(fieldName)).ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// returns true when the named field differs from its persisted value
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public bool IsFieldModified(string propertyName)
+        {
+            if (persistedState == null)
+            {
+                return false;//still loading for the first time
+            }
+            return !SameValue(GetCurrentValue(propertyName), GetPersistedValue(propertyName));
+        }
+
+        /// <summary>
+        /// returns the value the named field had when it was last loaded or saved
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public string GetPersistedValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ContactName": return persistedState.ContactName;
+                case "Company": return persistedState.Company;
+                case "AddressLine1": return persistedState.AddressLine1;
+                case "AddressLine2": return persistedState.AddressLine2;
+                case "City": return persistedState.City;
+                case "State": return persistedState.State;
+                case "Zip": return persistedState.Zip;
+                case "Phone1": return persistedState.Phone1;
+                case "Phone2": return persistedState.Phone2;
+                default: throw new ArgumentException("Unknown address field " + propertyName, "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// puts the named field back to its persisted value without reading the database
+        /// </summary>
+        /// <param name="propertyName"></param>
+        public void RevertField(string propertyName)
+        {
+            string persistedValue = GetPersistedValue(propertyName);//throws for an unknown name before anything changes
+            switch (propertyName)
+            {
+                case "ContactName": ContactName = persistedValue; break;
+                case "Company": Company = persistedValue; break;
+                case "AddressLine1": AddressLine1 = persistedValue; break;
+                case "AddressLine2": AddressLine2 = persistedValue; break;
+                case "City": City = persistedValue; break;
+                case "State": State = persistedValue; break;
+                case "Zip": Zip = persistedValue; break;
+                case "Phone1": Phone1 = persistedValue; break;
+                case "Phone2": Phone2 = persistedValue; break;
+            }
+        }
 
         /// <summary>
         /// the database primary key
@@ -74,7 +179,8 @@
         {
             get { return _ContactName; }
             set { 
-                // Assigning the current value raises no event and leaves IsModified as it was.
+                // Assigning the current value raises no event. A different value raises one, but
+                // the address counts as modified only while some field differs from its persisted value.
                 if (value != _ContactName)
                 {
                     _ContactName = value;
@@ -135,6 +241,7 @@
                 {
                     _City = value;
                     OnPropertyChanged("City");
+                    RaisePropertyChanged("CityStateZip");
                 }
             }
         }
@@ -149,6 +256,7 @@
                 {
                     _State = value;
                     OnPropertyChanged("State");
+                    RaisePropertyChanged("CityStateZip");
                 }
             }
         }
@@ -163,6 +271,7 @@
                 {
                     _Zip = value;
                     OnPropertyChanged("Zip");
+                    RaisePropertyChanged("CityStateZip");
                 }
             }
         }
@@ -224,21 +333,32 @@
             }
 
             //fill the data based on the values from the database
-            ContactName = dt.Rows[0]["ContactName"].ToString();
-            // A NULL column reads as an empty string here because DBNull converts to empty text,
-            // so a reload never puts null into a field.
-            Company = dt.Rows[0]["Company"].ToString();
-            AddressLine1 = dt.Rows[0]["AddressLine1"].ToString();
-            AddressLine2 = dt.Rows[0]["AddressLine2"].ToString();
-            City = dt.Rows[0]["City"].ToString();
-            State = dt.Rows[0]["State"].ToString();
-            Zip = dt.Rows[0]["Zip"].ToString();
-            Phone1 = dt.Rows[0]["Phone1"].ToString();
-            Phone2 = dt.Rows[0]["Phone2"].ToString();
-
-            // Each setter above set IsModified, so it is cleared only after every field is
-            // assigned. Clearing it earlier would leave a freshly loaded address looking edited.
-            IsModified = false;
+            // The setters run with isLoading set, so the modified state is reported once at the
+            // end rather than once per field.
+            isLoading = true;
+            try
+            {
+                ContactName = dt.Rows[0]["ContactName"].ToString();
+                // A NULL column reads as an empty string here because DBNull converts to empty text,
+                // so a reload never puts null into a field.
+                Company = dt.Rows[0]["Company"].ToString();
+                AddressLine1 = dt.Rows[0]["AddressLine1"].ToString();
+                AddressLine2 = dt.Rows[0]["AddressLine2"].ToString();
+                City = dt.Rows[0]["City"].ToString();
+                State = dt.Rows[0]["State"].ToString();
+                Zip = dt.Rows[0]["Zip"].ToString();
+                Phone1 = dt.Rows[0]["Phone1"].ToString();
+                Phone2 = dt.Rows[0]["Phone2"].ToString();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            // The snapshot is taken only after every field is assigned, so a freshly loaded
+            // address compares equal to it and reads as unmodified.
+            persistedState = ToTemporaryAddress();
+            ReportModifiedState();
             dt.Dispose();
         }
         
@@ -248,17 +368,20 @@
         /// <returns></returns>
         public bool SaveChanges()
         {
-            // A save inserts a new Addresses row and moves AddressID to it. The previous row stays
-            // in the table, and the cache moves this object to the new ID, so the old ID loads
-            // the old row again. Returns true whether or not anything was written.
-            if (IsModified)
+            // When at least one field differs from the persisted values, a save inserts a new
+            // Addresses row and moves AddressID to it. The previous row stays in the table, and the
+            // cache moves this object to the new ID, so the old ID loads the old row again. Fields
+            // that were changed and then set back write nothing. Returns true whether or not
+            // anything was written.
+            if (HasUnsavedChanges)
             {
                 TemporaryAddress tempAddress = ToTemporaryAddress();
                 int loadedAddressID = AddressID;
                 AddressID = CreateAddress(tempAddress);
                 dbCache.TryRemove(loadedAddressID, out _);
                 dbCache[AddressID] = this;
-                IsModified = false;
+                persistedState = tempAddress;//what was just written is now the persisted state
+                ReportModifiedState();
             }
             return true;
         }
@@ -291,8 +414,8 @@
         /// <param name="tempAddress"></param>
         public void UpdateFromTemporraryAddress(TemporaryAddress tempAddress)
         {
-            // Only fields whose value differs raise PropertyChanged, but any such difference marks
-            // the address modified.
+            // Only fields whose value differs raise PropertyChanged. The address counts as modified
+            // afterwards only if some field differs from its persisted value.
             ContactName = tempAddress.ContactName;
             Company = tempAddress.Company;
             AddressLine1 = tempAddress.AddressLine1;
@@ -311,21 +434,78 @@
         public bool CancelChanges()
         {
             // Reloads from the row at the current AddressID, which after a save is the newly
-            // inserted row. Throws if that row is gone.
+            // inserted row. Throws if that row is gone. Afterwards no field counts as modified;
+            // RevertField undoes a single field without going to the database.
             LoadPersistedState();
             return true;
         }
 
         protected void OnPropertyChanged(string propertyName)
         {
-            // Every setter that changes a value lands here, including those run while loading,
-            // which is why loading clears the flag afterwards.
-            IsModified = true;
+            // Every setter that changes a value lands here. The modified state is worked out again
+            // against the persisted values, so setting a field back clears it; while loading, the
+            // report waits until every field is assigned.
+            RaisePropertyChanged(propertyName);
+            if (!isLoading)
+            {
+                ReportModifiedState();
+            }
+        }
+
+        /// <summary>
+        /// raises PropertyChanged for the given name without touching the modified state
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// raises PropertyChanged for HasUnsavedChanges when it no longer matches what was last reported
+        /// </summary>
+        private void ReportModifiedState()
+        {
+            bool modified = HasUnsavedChanges;
+            if (modified != reportedModified)
+            {
+                reportedModified = modified;
+                RaisePropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// returns the current value of the named field
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private string GetCurrentValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ContactName": return ContactName;
+                case "Company": return Company;
+                case "AddressLine1": return AddressLine1;
+                case "AddressLine2": return AddressLine2;
+                case "City": return City;
+                case "State": return State;
+                case "Zip": return Zip;
+                case "Phone1": return Phone1;
+                case "Phone2": return Phone2;
+                default: throw new ArgumentException("Unknown address field " + propertyName, "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// compares two field values, treating null and an empty string as the same
+        /// </summary>
+        private static bool SameValue(string first, string second)
+        {
+            return (first ?? String.Empty) == (second ?? String.Empty);
         }
 
         /// <summary>
